A GameCircle login has no definite end. If the game calls Logout while a login is still running, the player response that arrives later signs the player back in. If that response never comes, the login callback is never called and the game waits forever. A login callback that calls Login again to retry is never answered either.

Logout should stick, including when called from the login callback. Player data arriving with no login running should be ignored. Once authenticated, a login should report failure after about thirty seconds without player data, and retrying should work.

Login happens in two halves. Login stores the callback and calls Authenticate; OnLoggedIn then either ends the login with false or calls AGSPlayerClient.RequestLocalPlayer(0). The answer to that request comes back through a separate event handler, which passes it to OnLocalPlayerReceived and from there to a coroutine. Nothing ties the two halves together. The only trace of a running login is m_loginCallback, and neither OnLoggedIn nor OnLocalPlayerReceived looks at it before acting.

That is why Logout does not hold. It empties m_userId and m_userAlias and sets m_loginCallback to null, but the request already issued is still on its way. When its response lands, OnLocalPlayerReceived starts the coroutine unconditionally. The coroutine waits one frame, checks the response for null and carries on towards storing the player. Since the callback is gone, the game isn't even told that the player is signed in again.

The second gap is silence. After a successful Authenticate, the callback depends entirely on the response event. If that never fires, nothing else ever calls OnFinishedLogin, so a game showing a "signing in" screen has no way to leave it. A game that calls Login without having hooked up the events first probably ends up in the same place.

The third problem is the order inside OnFinishedLogin. It invokes the callback and only afterwards sets m_loginCallback to null. If the callback answers false by calling Login again, the new Login stores its callback in that same field, and then the outer OnFinishedLogin wipes it. The retry runs, but its result goes nowhere. Any scheme that gives a login a clear end has to fix this, because the end is exactly where a retry starts.

All three come from the same missing idea: the class doesn't know whether a login is in progress, or which one. So I give it a small LoginStage with Idle, Authenticating, WaitingForPlayer and PlayerReceived, plus an attempt number. Logout and OnFinishedLogin both return the stage to Idle, and whatever arrives for a login that has ended is logged as a warning and dropped.

Treating a null m_loginCallback as "no login" would be cheaper, but it is wrong. Login accepts a null callback today and still signs the player in, so that test would break such a caller. A stage alone isn't enough either. After Logout followed quickly by Login, the stage is Authenticating again, and a late false from the first Authenticate would fail the second login. The number separates the two, because the lambda passed to Authenticate captures the attempt it was made for.

The number moves only when Login starts from Idle. When a second Login comes on top of a running one, it joins the same attempt and replaces the callback, so whichever result arrives first still answers the latest caller, as the comment on m_loginCallback says. Giving the second Login its own number would discard the first Authenticate result, and I'd then be relying on the client to answer both calls, which I have no reason to assume. The one difference with overlapping logins is that once one of them has settled the outcome, the remaining results no longer change it.

For the silent case, OnLoggedIn starts WaitForPlayerResponseCoroutine just before it requests the player, and the stage is set before the request too, in case the response is delivered from inside the call. I don't put a limit on Authenticate itself. That step may show the user a sign-in screen, and thirty seconds could easily be too short for someone typing a password. The player request needs no input from the user, so a limit there is safe.

The wait counts real time through Time.realtimeSinceStartup rather than WaitForSeconds, which follows the time scale and would stall in a paused game. Real time has its own trap: if the app is in the background for a minute, the whole minute would appear as one step and the login would fail on the first frame back, possibly ahead of a response already queued. So each frame's step counts for at most one second. Starting the wait first stops any earlier one by name, so a leftover timer can't cut a newer wait short.

Take a Logout during the request. Login runs, Authenticate gives true, the game calls Logout, and a response for player "P1" arrives. Under the present lines the coroutine starts anyway and m_userId goes from empty back to "P1". Under the new ones Logout has set the stage to Idle, OnLocalPlayerReceived logs a warning and returns, and m_userId stays empty. If Logout lands in the single frame between the response and its processing, the check after the yield catches it, because Logout has set the stage to Idle.

Now take a callback that retries once on false, with Authenticate returning false and then true. Today the retry stores its callback, the outer OnFinishedLogin sets it to null, and the second outcome is lost. With the new order, the field is cleared and the stage is Idle before the callback is invoked, so the retry gets attempt 2 and keeps its own callback. If the retry's player response never arrives, that callback gets false after about thirty seconds of counted time instead of nothing at all.

Logout from inside the success callback needs its own check. After OnFinishedLogin(true) returns, the coroutine moves on to the avatar, by which time m_userId may be empty. I stop there if it is, so a player who has just signed out isn't announced as updated. Testing m_userId is enough for this, since Logout is what empties it and a fresh Login would bring its own coroutine.

One limit remains. Player responses carry nothing here that I can match to an attempt, so after Logout and an immediate Login, a late response from the first request can still be accepted by the second login. Both ask for the local player, so it should normally be the same person. I also keep accepting a response that arrives while the stage is still Authenticating, because that completes a login today and the client may well fetch the player as part of authentication.

Tests should pin down Logout at each point: before the Authenticate result, before the response, in the frame after the response and inside the callback. In every case the user id must end up empty, and after the first three no callback may fire. Further cases are a withheld response that gives exactly one false and whose late arrival changes nothing, a retry from a failing callback that gets its own answer, two overlapping Logins where only the later callback is called, and a Login with a null callback that still stores the player.

@@ -30,8 +30,34 @@
 		/// </summary>
 		private string m_userId;
 		private string m_userAlias;
-		/// <summary>
-		/// Kept from Login until OnFinishedLogin invokes it and clears it, so a later completion
+
+		/// <summary>
+		/// How far the running login has got. Anything but Idle means a login is in progress.
+		/// </summary>
+		private enum LoginStage
+		{
+			Idle,
+			Authenticating,
+			WaitingForPlayer,
+			PlayerReceived
+		}
+
+		/// <summary>
+		/// How long an authenticated login waits for the player response before it fails.
+		/// </summary>
+		private const float PlayerResponseTimeoutSeconds = 30f;
+		/// <summary>
+		/// The most a single frame adds to that wait, so time spent suspended does not use it up.
+		/// </summary>
+		private const float MaxCountedStepSeconds = 1f;
+
+		private LoginStage m_loginStage = LoginStage.Idle;
+		/// <summary>
+		/// Number of the latest login attempt. Results carrying an older number are dropped.
+		/// </summary>
+		private int m_loginAttempt;
+		/// <summary>
+		/// Kept from Login until OnFinishedLogin clears it and invokes it, so a later completion
 		/// path does nothing. A second Login before the first finishes replaces it, so only the
 		/// latest caller is answered.
 		/// </summary>
@@ -194,7 +220,7 @@
 		
 		/// <summary>
 		/// Second half of Login: the response to RequestLocalPlayer(0), issued in OnLoggedIn,
-		/// arrives here and is handed to a coroutine.
+		/// arrives here and is handed to a coroutine. It is ignored when no login is in progress.
 		/// </summary>
 		private void AGSPlayerClient_RequestLocalPlayerCompleted(AGSRequestPlayerResponse obj) 
 		{
@@ -223,10 +249,19 @@
 
 			m_loginCallback = callback;
 			
+			// A Login on top of a running one joins its attempt. Otherwise a new number is taken,
+			// so that late results of an ended login cannot settle this one.
+			if (m_loginStage == LoginStage.Idle)
+			{
+				m_loginAttempt++;
+			}
+			m_loginStage = LoginStage.Authenticating;
+			int attempt = m_loginAttempt;
+			
 			GameCircleSocial.Instance.localUser.Authenticate((bool result) => 
 			                                                 {
 				// bespoke handling
-				OnLoggedIn(result);
+				OnLoggedIn(result, attempt);
 				
 				return;
 			});	
@@ -268,6 +303,8 @@
 			
 			m_userId = string.Empty;
 			m_userAlias = string.Empty;
+			// Abandons a login still in progress, so its late results cannot sign the player back in.
+			m_loginStage = LoginStage.Idle;
 			m_loginCallback = null;
 		}
 		
@@ -399,14 +436,26 @@
 		
 		/// <summary>
 		/// On failure login ends at once. On success the player must still be requested, so the
-		/// callback waits for AGSPlayerClient_RequestLocalPlayerCompleted.
-		/// </summary>
-		private void OnLoggedIn(bool success)
+		/// callback waits for AGSPlayerClient_RequestLocalPlayerCompleted, or for the wait to run
+		/// out. A result for a login that has already ended is dropped.
+		/// </summary>
+		private void OnLoggedIn(bool success, int attempt)
 		{
 			Logging.Log ("AmazonGameCircleProvider: OnLoggedIn success=" + success);
 			
+			if (!IsCurrentLogin(attempt))
+			{
+				Logging.LogWarning("AmazonGameCircleProvider: OnLoggedIn: login has already ended, result ignored");
+				return;
+			}
+			
 			if (success)
 			{
+				// Set up before the request, in case the response is delivered from inside the call.
+				m_loginStage = LoginStage.WaitingForPlayer;
+				StopCoroutine("WaitForPlayerResponseCoroutine");
+				StartCoroutine("WaitForPlayerResponseCoroutine");
+				
 				AGSPlayerClient.RequestLocalPlayer(0);
 			}
 			else
@@ -415,12 +464,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the given attempt is the latest one and has not ended yet.
+		/// </summary>
+		private bool IsCurrentLogin(int attempt)
+		{
+			return m_loginStage != LoginStage.Idle && attempt == m_loginAttempt;
+		}
+		
+		/// <summary>
+		/// Fails the login if no player response arrives in time. Real time is counted, so a
+		/// changed time scale does not stretch the wait.
+		/// </summary>
+		private IEnumerator WaitForPlayerResponseCoroutine()
+		{
+			float waited = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			
+			while (waited < PlayerResponseTimeoutSeconds)
+			{
+				yield return null;
+				
+				if (m_loginStage != LoginStage.WaitingForPlayer)
+				{
+					yield break;
+				}
+				
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min(now - lastTime, MaxCountedStepSeconds);
+				lastTime = now;
+			}
+			
+			Logging.LogError("AmazonGameCircleProvider: WaitForPlayerResponseCoroutine: no player response, login failed");
+			OnFinishedLogin(false);
+		}
+		
+		/// <summary>
+		/// Ends the attempt before invoking the callback, so a callback that calls Login again
+		/// starts a new attempt and keeps its own callback.
+		/// </summary>
 		private void OnFinishedLogin(bool success)
 		{
-			if (m_loginCallback != null)
-			{
-				m_loginCallback.Invoke(success);
-				m_loginCallback = null;
+			var callback = m_loginCallback;
+			m_loginCallback = null;
+			m_loginStage = LoginStage.Idle;
+			
+			if (callback != null)
+			{
+				callback.Invoke(success);
 			}
 		}
 		
@@ -429,16 +520,32 @@
 		/// </summary>
 		private void OnLocalPlayerReceived(AGSRequestPlayerResponse playerResponse)
 		{
+			if (m_loginStage == LoginStage.Idle)
+			{
+				Logging.LogWarning("AmazonGameCircleProvider: OnLocalPlayerReceived: no login in progress, response ignored");
+				return;
+			}
+			
+			m_loginStage = LoginStage.PlayerReceived;
 			StartCoroutine("OnLocalPlayerReceivedCoroutine", playerResponse);
 		}
 		
 		private IEnumerator OnLocalPlayerReceivedCoroutine(object playerResponseObject)
 		{
 			AGSRequestPlayerResponse playerResponse = (AGSRequestPlayerResponse)playerResponseObject;
+			int attempt = m_loginAttempt;
 			
 			// Resumes one frame later, so the response is processed outside the AGS event callback
 			// that delivered it.
 			yield return null;
+			
+			// The login may have ended during that frame, for example through Logout.
+			if (!IsCurrentLogin(attempt))
+			{
+				Logging.LogWarning("AmazonGameCircleProvider: OnLocalPlayerReceived: login has already ended, response ignored");
+				yield break;
+			}
+			
 			if (playerResponse == null)
 			{
 				Logging.LogError ("AmazonGameCircleProvider: OnLocalPlayerReceived: playerResponse == null");
@@ -513,6 +620,12 @@
 			
 			// done
 			OnFinishedLogin(true);
+			
+			// The callback may have called Logout, in which case there is no player to announce.
+			if (string.IsNullOrEmpty(m_userId))
+			{
+				yield break;
+			}
 			
 			// get picture
 			if (string.IsNullOrEmpty(localPlayer.avatarUrl))
